The face-or-hosted combo box can only be read and set one value at a time. A view has no simple way to tell whether the selection actually narrows the elements, as opposed to showing All. There is also no one-step way to clear it back to All. This matters most at the User proficiency level: the combo box is collapsed there, so a face-based or hosted restriction left in the model stays in effect unseen. And when code changes the model's filter directly, nothing tells bound views. Views should be able to show, clear and resync the filter state.

The view model holds no selection of its own. CurrentItem reads and writes FaceOrHostBasedFilter on the wrapped FilterElementsConfiguration, and the setter raises a change notification for CurrentItem only. The three choices are All, FaceBased and Hosted. Only FaceBased and Hosted exclude elements. All is the neutral state. Anything that wants to know whether a restriction is in force has to compare CurrentItem against PointFaceOrHostBasedFilter.All itself. Anything that wants to clear it has to assign All itself.

That gap is sharpest because of how IsVisible works. Its getter returns Visibility.Collapsed whenever GLOBAL_SETTINGS.UserProficiencySmartDimensions equals UserProficiencyLevel.User, whatever SetVisibility stored. So a user at that level can be working with a configuration whose filter is FaceBased or Hosted, perhaps set earlier by someone at a higher level, with no control on screen showing it. A small flag that says "this filter is restricting", plus a way to return to All, lets a view show a hint or offer a reset even when the combo box is hidden. The comment on CurrentItem already admits the second weakness: a change made directly on the model is only announced when it goes through this property. There is currently no way to ask the view model to re-announce the model's value.

I add a read-only IsFilterActive property that is true exactly when CurrentItem is not All. I compute it from CurrentItem rather than storing a copy. That keeps the existing design, where the model is the single source of the selection, and it can never drift from the model.

Because IsFilterActive depends on CurrentItem, bound views must be told when it changes. I route the setter's notification through a small private helper that raises OnPropertyChanged for both CurrentItem and IsFilterActive. The same helper backs a public RefreshFromModel method. Calling code can invoke it after changing FaceOrHostBasedFilter on the model behind the view model's back, so views pick up the new value and the new active state. I update the CurrentItem comment so it no longer claims the property setter is the only way a model change is announced.

For clearing, I add ResetFilter, which assigns All through CurrentItem. Going through the property means the model is written, and both notifications fire, in one place. When IsFilterActive is already false, the method returns early, so a reset on an unrestricted filter raises no spurious notifications.

I considered an alternative the code seems to invite: caching the last seen value in a backing field and comparing it inside the getter. That would reintroduce the duplicated state the header comment deliberately avoids. It also still would not catch model changes that nobody reads back. An explicit refresh call is honest about the limitation and keeps the view model thin. I also chose plain public methods over commands. Nothing in this file uses commands, and SetVisibility already sets the pattern of a public method for state changes.

Edge cases follow from the existing precondition. _model is assigned only by the model constructor, and the parameterless constructor leaves it null. IsFilterActive and ResetFilter both go through CurrentItem, so they share CurrentItem's requirement that _model is non-null. RefreshFromModel itself only raises notifications, but the bindings it wakes will read CurrentItem and IsFilterActive. I extend the _model doc comment to name the new members, so the precondition stays stated where it lives. I keep the existing CurrentItem semantics: assigning the same value again still writes the model and still notifies, now for both properties. I do not change IsVisible, the proficiency check, the item keys, the captions or the order of AvailableItems.

Two examples. Suppose the model holds FaceBased. Today CurrentItem returns FaceBased and nothing else is exposed. With the change, IsFilterActive returns true. Calling ResetFilter writes All into the model's FaceOrHostBasedFilter and raises change notifications for CurrentItem and IsFilterActive. Afterwards IsFilterActive is false. A second ResetFilter call does nothing.

Now suppose the model starts at All and some other code sets FaceOrHostBasedFilter to Hosted directly. Today no notification is raised, and a bound combo box keeps showing All until something else makes it re-read. With the change, calling RefreshFromModel raises both notifications. The view then reads CurrentItem as Hosted and IsFilterActive as true.

Tests should pin down a few things. IsFilterActive must be false for All and true for FaceBased and Hosted. Setting CurrentItem must raise PropertyChanged for both CurrentItem and IsFilterActive. ResetFilter must set the model's FaceOrHostBasedFilter to All from either restricting value, and must raise no notification when All is already selected. RefreshFromModel must raise both notifications without touching the model's value.

@@ -3,7 +3,9 @@
  * localized caption. The selected value is not stored here. CurrentItem reads and writes
  * FaceOrHostBasedFilter on the wrapped FilterElementsConfiguration, so the model is the single
  * source of the selection. IsVisible is forced to Collapsed for the User proficiency level. For
- * any other level it uses the value set through SetVisibility.
+ * any other level it uses the value set through SetVisibility. IsFilterActive tells whether the
+ * selection restricts the elements, ResetFilter returns the selection to All, and
+ * RefreshFromModel announces a selection that was changed directly on the model.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -21,8 +23,9 @@
     public class PointBasedFaceOrHostedFilterComboboxVm : ComboBox
     {
         /// <summary>
-        /// Assigned only by the model constructor. CurrentItem dereferences it, so it must be
-        /// non-null before CurrentItem is used.
+        /// Assigned only by the model constructor. CurrentItem dereferences it, and so do
+        /// IsFilterActive and ResetFilter through CurrentItem, so it must be non-null before any
+        /// of them is used.
         /// </summary>
         private readonly FilterElementsConfiguration _model;
 
@@ -38,6 +41,13 @@
             private set =>
                 SetProperty(ref _isVisible, value);
         }
+
+        /// <summary>
+        /// True when the selection restricts the elements to face based or hosted ones, false when
+        /// All is selected. Bound views can use it to point out an active filter, which matters
+        /// most at the User proficiency level where the combo box itself stays collapsed.
+        /// </summary>
+        public bool IsFilterActive => CurrentItem != PointFaceOrHostBasedFilter.All;
 
         public PointBasedFaceOrHostedFilterComboboxVm(FilterElementsConfiguration model)
         {
@@ -73,17 +83,47 @@
         public override PointFaceOrHostBasedFilter CurrentItem
         {
             // There is no backing field, so this always reflects the model. A change made directly
-            // on the model is only announced when it is set through this property.
+            // on the model is announced when it is set through this property or when
+            // RefreshFromModel is called afterwards.
             get => _model.FaceOrHostBasedFilter;
             set
             {
                 _model.FaceOrHostBasedFilter = value;
-                OnPropertyChanged(nameof(CurrentItem));
+                NotifySelectionChanged();
             }
         }
 
 
 
+
+        /// <summary>
+        /// Returns the selection to All, so that this filter excludes no elements. Does nothing
+        /// when All is already selected.
+        /// </summary>
+        public void ResetFilter()
+        {
+            if (!IsFilterActive)
+            {
+                return;
+            }
+
+            CurrentItem = PointFaceOrHostBasedFilter.All;
+        }
+
+        /// <summary>
+        /// Announces the model's current selection to bound views. Call it after
+        /// FaceOrHostBasedFilter was changed directly on the model.
+        /// </summary>
+        public void RefreshFromModel()
+        {
+            NotifySelectionChanged();
+        }
+
+        private void NotifySelectionChanged()
+        {
+            OnPropertyChanged(nameof(CurrentItem));
+            OnPropertyChanged(nameof(IsFilterActive));
+        }
 
         /// <summary>
         /// The only public way to change IsVisible, because its setter is private.
